Once a ribbon is built from configuration, there is no way to change whether one of its items is enabled or shown. Permissions or application state often change at runtime, for example when a document closes or a user logs in. A caller then has to walk the pages, groups, nested menus and quick access toolbar and inspect each item's Tag, or rebuild the whole ribbon. I want a simple call that takes a ribbon, a configured control ID and a flag, enables or disables (or shows or hides) every item built for that control, and tells the caller whether any was found.

Today the static side of CreateControl only builds. Enabled and Visible are applied once, in InitBarItemProperty, from the UIControl record. After that the only runtime helpers are AddRibbonPageGroupButtons and RemoveRibbonPageGroupButtons. The add helper refreshes Caption and Tag on links whose UIControl ID matches, but it leaves Enabled and Visibility alone. Passing it a record with Enabled set to false therefore changes the Tag and leaves the button clickable. Neither helper looks past a single group's top-level ItemLinks.

An item for one control can live in several places. CreatePageGroup links it into a group. CreateSubItem links children into a BarSubItem's ItemLinks. The first AddQuickAccessToolbar overload builds controls with GroupID -1 that exist only in QuickToolbarItemLinks. The second overload adds the same BarItem instance a group already holds to the toolbar. A caller who wants to disable control 5 must know all of this and repeat the Tag cast that FindRibbonPageGroup already does for groups.

I plan two public static methods, SetRibbonItemEnabled and SetRibbonItemVisible. Each takes the ribbon, a control ID and a bool, and returns whether anything matched. Both rely on one private lookup, FindBarItems. It walks every page and group as FindRibbonPageGroup does, then the quick toolbar links, and hands each link collection to a recursive CollectBarItems. CollectBarItems treats a link as a match when its Item.Tag is a UIControl with that ID. When the item is a BarSubItem, it descends into that item's ItemLinks. The parameter is typed as System.Collections.IEnumerable so that group, sub-item and quick-toolbar collections all fit. Every one of them is enumerated as BarItemLink, as the existing loops already do. A result.Contains check keeps an item that is linked both in a group and in the toolbar from being counted twice.

I considered teaching AddRibbonPageGroupButtons to copy Enabled and Visable from the new record as well. That would quietly change what an existing call does, and it would still only reach one group's top level. Separate setters keep today's behaviour of both helpers intact and cover nested menus and the toolbar. I also left out a Checked setter. Setting BarCheckItem.Checked probably raises CheckedChanged, which would fire item_CheckedChanged and invoke the configured function. That is a side effect a state toggle should not have. The setters do not write back into the UIControl record held in Tag, because that record belongs to the caller's configuration lists.

For visibility, InitBarItemProperty sets BarItemVisibility.Never only when Visable is false and otherwise leaves the default. So hiding maps to Never and showing maps to Always, which is what an item built with Visable true has. Items in the application menu or backstage view come from AppButtonItemCreator and are probably not reachable through pages or the toolbar, so they are out of scope. The doc comments say that pages, menus and the quick access toolbar are covered.

Take a ribbon built where control 5 is a button in group 100 and control 6 is a child of menu control 3. SetRibbonItemEnabled(ribbon, 5, false) finds the one BarButtonItem, sets Enabled to false and returns true. Under the present code, the nearest option is AddRibbonPageGroupButtons(ribbon, 100, a list holding control 5 with Enabled false), which leaves Enabled true. SetRibbonItemVisible(ribbon, 6, false) reaches the child through the BarSubItem and sets Visibility to Never. An ID such as 999 that matches nothing returns false and throws nothing. That mirrors how the group helpers silently return when FindRibbonPageGroup yields null.

A test should pin down several cases. It should disable a grouped button and check Enabled. It should hide a nested menu child. It should toggle a GroupID -1 control that lives only in the quick toolbar. It should check that an item linked in both a group and the toolbar is found once and changed. It should check that an unknown ID returns false.

Two comments become incomplete once this exists. The class summary says static members only build and patch button groups, and the file header describes only the click handlers and the group add and remove methods as readers of Tag. I extend both so that they mention the state setters.

@@ -6,7 +6,8 @@
  * children through CreateBarItem and the _itemCreators table. Along the way it links any item
  * whose control is in the quick list to the quick access toolbar. Built items carry their
  * UIControl in Tag; the click handlers use it to call MethodManage with FuncationID, and the group
- * add and remove methods use it to match existing links by ID. The instance methods build single
+ * add and remove methods use it to match existing links by ID, and the enabled and visible setters
+ * use it to find every item built for a control. The instance methods build single
  * ribbons, pages, groups and items from their records and leave placing them to the caller.
  */
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         public List<UIBackstageItem> appbtnBackstageItems;
     }
     /// <summary>
-    /// Static members build a whole ribbon from RibbonConfigInfos and patch button groups
-    /// afterwards; instance members build one piece at a time from a single record, and the static
+    /// Static members build a whole ribbon from RibbonConfigInfos and patch button groups or
+    /// toggle an item's enabled and visible state afterwards; instance members build one piece at
+    /// a time from a single record, and the static
     /// handlers serve items from both paths.
     /// </summary>
     public class CreateControl
@@ -108,6 +110,34 @@
         }
 
         /// <summary>
+        /// Enables or disables every item built for the control with the given ID in the ribbon's
+        /// pages, menus and quick access toolbar; returns false when no item carries that ID.
+        /// </summary>
+        public static bool SetRibbonItemEnabled(RibbonControl ribbon, int controlID, bool enabled)
+        {
+            var found = FindBarItems(ribbon, controlID);
+            foreach (var item in found)
+            {
+                item.Enabled = enabled;
+            }
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides every item built for the control with the given ID in the ribbon's
+        /// pages, menus and quick access toolbar; returns false when no item carries that ID.
+        /// </summary>
+        public static bool SetRibbonItemVisible(RibbonControl ribbon, int controlID, bool visible)
+        {
+            var found = FindBarItems(ribbon, controlID);
+            foreach (var item in found)
+            {
+                item.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
+            return found.Count > 0;
+        }
+
+        /// <summary>
         /// 添加Ribbon按钮
         /// </summary>
         /// <param name="ribbon"></param>
@@ -186,6 +216,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 查找控件ID对应的BarItem
+        /// </summary>
+        static List<BarItem> FindBarItems(RibbonControl ribbon, int controlID)
+        {
+            var result = new List<BarItem>();
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    CollectBarItems(group.ItemLinks, controlID, result);
+                }
+            }
+            CollectBarItems(ribbon.QuickToolbarItemLinks, controlID, result);
+            return result;
+        }
+
+        static void CollectBarItems(System.Collections.IEnumerable links, int controlID, List<BarItem> result)
+        {
+            foreach (BarItemLink link in links)
+            {
+                var ci = link.Item.Tag as UIControl;
+                if (ci != null && ci.ID == controlID && !result.Contains(link.Item))
+                {
+                    result.Add(link.Item);
+                }
+                var sub = link.Item as BarSubItem;
+                if (sub != null)
+                {
+                    CollectBarItems(sub.ItemLinks, controlID, result);
+                }
+            }
         }
 
         #region 创建界面控件
